The tenon menu command accepts any answers to its four prompts and draws whatever comes out. If a prompt is cancelled, it probably carries on with a zero. Zero, negative or impossible dimensions, such as a tenon wider than the wood or a tool so large that the cutting lines fall behind the start of the tenon, still produce entities and machining instructions. The user then only finds out by looking at the drawing or, worse, at the cut.

The command should stop as soon as a prompt is cancelled. It should refuse dimensions that are not strictly positive or that cannot form a tenon, and explain why in a message. In those cases nothing should be added to the drawing.

Today the click handler asks for four values in a row: tenon width, tenon length, tool diameter and wood width. Each answer goes straight through Convert.ToDouble, and the handler then builds eight lines and a PolyRectangle, adds them to the active drawing and shows the instructions. Nothing between the prompts and the geometry looks at the numbers. PromptForValue probably returns null when the user cancels, and Convert.ToDouble turns null into 0. So a cancelled prompt is silently treated as a zero dimension, and the remaining prompts still appear afterwards.

The geometry makes clear which inputs are nonsense. The two cutting lines sit at x = longueur_du_Tenon - diametre_outil / 2. The pocket rectangle starts at x = -diametre_outil / 2 and is longueur_du_Tenon - diametre_outil / 2 + 2 wide. The tenon outline lines objLine3 and objLine4 sit at (largeur_Bois ∓ largeur_du_Tenon) / 2.

Take the documented example of length 30, tenon 10, tool 6 and wood 40. Everything is sensible: the cuts are at x = 27, the tenon runs from y = 15 to 25, and the pocket starts at (-3, 12) and is 29 by 16. Now suppose the user cancels the length prompt. The length becomes 0, the cutting lines land at x = -3, and the pocket width is 0 - 3 + 2 = -1. Or take tenon 50 in wood 40. The tenon edges are drawn at y = -5 and y = 45, outside the wood, and the instructions still tell the user to pocket the result.

What I want is for the command to stop before any entity is created. The stop happens in two stages. The first stage checks each value on its own as it is entered. A null answer means the user cancelled, so the command returns quietly without showing further prompts. An answer that is not strictly positive gets a message naming the prompt. I also treat NaN and infinity as invalid, because a plain `valeur <= 0` comparison lets NaN through.

Putting this per-value logic in a small helper keeps it in one place instead of repeating it four times. The helper prompts, checks the answer and hands back the number through an out parameter. I chain the four calls with || so that they run in the same order as today and stop at the first refusal. C# definite assignment also accepts all four variables as assigned after the guarded return. The repeated dialog title becomes a constant, because the helper now passes it for every prompt.

The second stage checks relations between the values, which only makes sense once all four are known. Two relations matter. The tenon must be narrower than the wood, or its outline leaves the piece. Half the tool diameter must be smaller than the tenon length, or the cutting lines sit at or behind x = 0 and the pocket width drops to 2 or less, which no longer describes the shoulder.

I put these checks in a separate method that returns null when everything is fine, or the message text otherwise. The handler then only shows the message and returns. This keeps the rules readable and lets me add further rules later without touching the prompt flow.

I considered simply clamping or defaulting bad values. That would still draw something the user did not ask for, and the instruction message quotes entity IDs as if they were right. So I refuse instead. I also do not try to catch conversion exceptions. With the double type passed to PromptForValue, the answer is probably already numeric, and the present behaviour for that path stays as it is.

With the new checks, the cancelled-length case ends after the length prompt with no entities added and no instruction message. The tenon-50-in-wood-40 case shows a message quoting both widths, and nothing is drawn. A tool of 80 on a length of 30 is refused because its radius of 40 is not below 30. The documented 30/10/6/40 example passes both stages and produces exactly the same nine entities and the same instruction text as today.

The entry point InitPlugin keeps its signature, so plugin registration from the example program and the tests is unaffected. The menu text and the instruction message are untouched. The header comment, which says the command draws after asking for the values, needs a sentence saying that it now stops on cancel or invalid input. A test should pin down three things. A valid set of dimensions still adds nine entities. A tenon as wide as the wood, and a tool radius equal to the length, each add nothing. Boundary values exactly at the limits are refused, since both comparisons use >=.

@@ -2,6 +2,8 @@
  * Adds a plugins menu entry that, when clicked, asks for four values: tenon width, tenon length,
  * tool diameter and wood width. It then draws the tenon outline, two cutting lines and a pocket
  * rectangle into the active drawing, and shows machining instructions quoting their IDs.
+ * If a prompt is cancelled, or the values are not positive or cannot form a tenon, it stops
+ * (explaining why when the values are wrong) and draws nothing.
  * InitPlugin must run first, since the click handler reads the UI it stores.
  */
 using System;
@@ -19,6 +21,8 @@
       /// </summary>
       protected static CamBamUI _ui;
 
+      private const string Titre = "Génération 2D Tenon";
+
       public static void InitPlugin(CamBamUI ui)
       {
          _ui = ui;
@@ -30,19 +34,45 @@
             ui.Menus.mnuPlugins.DropDownItems.Add(objMenuItem);
      }
 
+      /// <summary>
+      /// Asks for one dimension. Returns false when the prompt is cancelled, or, after telling
+      /// the user why, when the answer is not a strictly positive number.
+      /// </summary>
+      private static bool DemanderDimension(string libelle, out double valeur)
+      {
+          valeur = 0;
+          object reponse = CamBam.ThisApplication.PromptForValue(libelle, Titre, valeur.GetType());
+          if (reponse == null)
+          {
+              return false;
+          }
+
+          valeur = Convert.ToDouble(reponse);
+          if (double.IsNaN(valeur) || double.IsInfinity(valeur) || valeur <= 0)
+          {
+              CamBam.ThisApplication.MsgBox("La valeur saisie pour '" + libelle + "' doit etre strictement positive.");
+              return false;
+          }
+          return true;
+      }
+
       private static void DrawTenon_Click(object sender, EventArgs e)
       {
-          double largeur_du_Tenon = 0;
-          largeur_du_Tenon = Convert.ToDouble(CamBam.ThisApplication.PromptForValue("Largeur du Tenon", "Génération 2D Tenon", largeur_du_Tenon.GetType()));
+          double largeur_du_Tenon, longueur_du_Tenon, diametre_outil, largeur_Bois;
+          if (!DemanderDimension("Largeur du Tenon", out largeur_du_Tenon)
+              || !DemanderDimension("Longueur du Tenon", out longueur_du_Tenon)
+              || !DemanderDimension("Diamètre de l'outil", out diametre_outil)
+              || !DemanderDimension("Largeur piece de bois", out largeur_Bois))
+          {
+              return;
+          }
 
-          double longueur_du_Tenon = 0;
-          longueur_du_Tenon = Convert.ToDouble(CamBam.ThisApplication.PromptForValue("Longueur du Tenon", "Génération 2D Tenon", longueur_du_Tenon.GetType()));
-
-          double diametre_outil = 0;
-          diametre_outil = Convert.ToDouble(CamBam.ThisApplication.PromptForValue("Diamètre de l'outil", "Génération 2D Tenon", diametre_outil.GetType()));
-
-          double largeur_Bois = 0;
-          largeur_Bois = Convert.ToDouble(CamBam.ThisApplication.PromptForValue("Largeur piece de bois", "Génération 2D Tenon", largeur_Bois.GetType()));
+          string erreur = VerifierDimensions(largeur_du_Tenon, longueur_du_Tenon, diametre_outil, largeur_Bois);
+          if (erreur != null)
+          {
+              CamBam.ThisApplication.MsgBox(erreur);
+              return;
+          }
 
           Line objLine1 = new Line(new CamBam.Geom.Point2F(longueur_du_Tenon - diametre_outil / 2, -diametre_outil/2), new CamBam.Geom.Point2F(longueur_du_Tenon - diametre_outil / 2, (largeur_Bois / 2) + diametre_outil/2));
           Line objLine2 = new Line(new CamBam.Geom.Point2F(longueur_du_Tenon - diametre_outil / 2, (largeur_Bois + diametre_outil/2)), new CamBam.Geom.Point2F(longueur_du_Tenon - diametre_outil / 2, (largeur_Bois / 2)));
@@ -83,5 +113,24 @@
           _ui.ActiveView.RefreshView();
 
       }
+
+      /// <summary>
+      /// Checks that the four dimensions describe a tenon that can be drawn. Returns null when
+      /// they do, otherwise the message explaining what is wrong.
+      /// </summary>
+      private static string VerifierDimensions(double largeur_du_Tenon, double longueur_du_Tenon, double diametre_outil, double largeur_Bois)
+      {
+          if (largeur_du_Tenon >= largeur_Bois)
+          {
+              return "La largeur du tenon (" + Convert.ToString(largeur_du_Tenon)
+                 + ") doit etre inferieure a la largeur de la piece de bois (" + Convert.ToString(largeur_Bois) + ").";
+          }
+          if (diametre_outil / 2 >= longueur_du_Tenon)
+          {
+              return "Le rayon de l'outil (" + Convert.ToString(diametre_outil / 2)
+                 + ") doit etre inferieur a la longueur du tenon (" + Convert.ToString(longueur_du_Tenon) + ").";
+          }
+          return null;
+      }
     }
 }
